The LineItemMaster export field list says almost nothing when a dealer export comes out differently from what was set up. A saved field that no longer matches any row vanishes silently, two fields can go out under one tag name unnoticed, and renames leave no record. A property the control cannot handle only puts its bare name on the console. Support needs readable trace output that covers what was loaded, dropped, renamed and handed over for export, with doubtful cases marked as warnings; the bare console line should give way to it. Selection, naming and order must stay exactly as they are.

The control takes a saved XMLFieldList, checks and renames the matching rows, lets the user change tag names, and builds a new list from the checked rows. Several outcomes along that path are decisions the code makes quietly. When an exported file lacks a tag or carries one twice, nothing tells whether the saved settings, the rename or the selection is the cause.

The most serious silence is in LoadCurrentFields. For each saved entry it walks the rows and compares Data. On a match it copies the name, checks the row and leaves the inner loop. When no row matches, the inner loop simply runs out and the next entry is taken. The form that hosts the control assigns the Fields value back to its dealer XML input, so an entry dropped on loading is also gone from what is stored afterwards. That is worth a warning at the moment it happens, because later there is no trace of it left.

Take a saved list with two entries: Data "Price" with Name "UnitPrice", and Data "Weight" with Name "Weight", where no row has the Data "Weight". Today the Price row is checked and shows UnitPrice, and Weight disappears without a word. With the new lines the Price row ends up the same, and the trace gets a warning that saved field 'Weight' (tag name 'Weight') matches no exportable field and is dropped, followed by an information line reading "2 saved fields read, 1 dropped."

The same loop has a second quiet case. If two saved entries carry the same Data, both find the same first row, and the later name overwrites the earlier one. I keep that result, but before the name is copied I look at whether the row is already checked, and if so I report the old and the new tag name. The check has to come before the assignment, otherwise the old name is already lost.

A null list is legitimate: the hosting form passes null in one of its calls. It is therefore no warning. An information line says that every field starts unchecked under its default tag name, which separates "nothing was saved" from "everything saved was dropped" when someone reads the trace. An empty list that is not null gives "0 saved fields read, 0 dropped.", so the three situations stay distinguishable.

The Fields getter is the other end. It adds the tag of each checked row to a fresh list, with no look at names. Suppose Price and Cost are both checked and both are named "UnitPrice". Today the list holds two entries of that name and nobody is told. With the new lines the list still holds both, in the same order, but a warning names Price and Cost and the shared tag name. I compare each field with those already collected, before it is added itself, so a pair is reported once and not once from each side. With three fields of one name, the second and the third each give one warning against the first.

The comparison is exact and case-sensitive, since XML tag names are case-sensitive too: "Price" and "price" are different tags and should not raise a warning. Plain string equality also copes with a null name, which a dictionary keyed by name would refuse with an exception. The nested walk is quadratic in the number of checked fields, but the list is bounded by the exportable properties of one class, so I see no reason to bring in another structure.

At the end of the getter I write one summary with the number of fields handed over, the number of rows and the fields in order, each as its Data and its tag name. The order matters because the existing comment states that the export follows the current sort of the list, and that is easy to overlook when a file arrives in an unexpected sequence. An empty selection gets its own wording, so the message does not end in an empty enumeration. The getter works anew on every read, so every read also traces; the hosting form reads it when it stores the fields, which probably happens once per confirmation.

The default branch, which its own comment marks as not handled, currently calls Console.WriteLine with only the property name. In a Windows Forms program there is normally no console window to show it, and a lone name would explain nothing anyway. The replacement is a warning that says the property needs handling this control lacks and is not offered for export. This is the one existing output that changes: whoever redirects standard output no longer finds the bare name there.

In the rename handler the row and its tagged field get the new name together, and the old name is gone. I read it before the two assignments and trace the change afterwards with the Data value, the old name and the new one. If the dialog is confirmed with the name unchanged, nothing is traced, because nothing happened. After a real change I also look through the other rows for the same name and warn about each, saying whether that row is checked, since an unchecked namesake does no harm until it is selected. The rename itself still goes through; refusing it would be a change of behaviour that belongs in a separate discussion.

For the output I choose System.Diagnostics.Trace. It is in the standard library, tells warnings from information, and can be routed by listeners in the application configuration. A message box would interrupt the user for things the control has always tolerated, and a log file of its own would need a path and a policy that a user control should not decide. I write the type with its full namespace, as the control declarations here already do, which avoids a possible clash with a type of the same name in the imported libraries.

Two small helpers put a common prefix in front of every message, so the output of this control can be found among other trace lines. Names and Data values always travel as arguments and never as part of the format text, so a brace in a tag name cannot break the formatting. Trace calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for the release configuration.

One more information line follows the loading of the rows and states how many fields are offered. It gives the dropped entries a context: many drops together with a small number of rows points at the field definitions and not at the saved settings.

A test can attach a listener that collects messages and call Initialize with a list holding one known and one unknown Data value. It should expect one warning for the unknown one, and a Fields result with only the known entry under its saved name. A second test gives two known fields the same name and expects one warning while both entries come back in order. A third passes null and expects no warning about saved entries and an empty result. Each of them should compare the Fields content as well as the messages, because the point of this work is that only the messages are new.

@@ -18,6 +18,12 @@
         private Type[]                  m_oTypes;
 
         /// <summary>
+        /// Starts every trace message of this control, so that its messages can be found among the
+        /// other trace output of the application.
+        /// </summary>
+        private const string            TRACE_PREFIX = "LineItemMaster export fields: ";
+
+        /// <summary>
         /// Each row's Tag holds the XMLField to export. Column 2 shows that field's Name and has to
         /// be kept equal to it.
         /// </summary>
@@ -51,6 +57,7 @@
             // All rows must exist before LoadCurrentFields, which only checks and renames rows it
             // can find.
             LoadLineItemMasterFields();
+            LogInformation("{0} fields are offered for export.", listViewFields.Items.Count);
             LoadCurrentFields(CurrentFields);
             // Starting on column 0 descending makes the simulated click below flip to ascending,
             // so the list opens sorted A to Z by field name.
@@ -81,11 +88,40 @@
                 // order, so the export order follows the user's sort.
                 XMLFieldList Fields = new XMLFieldList();
 
+                // Only used for the trace summary below.
+                int iExported = 0;
+                System.Text.StringBuilder sbExported = new System.Text.StringBuilder();
+
                 foreach (ListViewItem lvi in this.listViewFields.Items)
                 {
                     if (lvi.Checked)
-                        Fields.Add((XMLField)lvi.Tag);
+                    {
+                        XMLField Field = (XMLField)lvi.Tag;
+
+                        // A shared tag name is only reported, both fields are exported all the
+                        // same. Compared before the Add, so each pair is reported once.
+                        foreach (XMLField Earlier in Fields)
+                        {
+                            if (Earlier.Name == Field.Name)
+                            {
+                                LogWarning("Fields '{0}' and '{1}' are both exported under the tag name '{2}'.", Earlier.Data, Field.Data, Field.Name);
+                                break;
+                            }
+                        }
+
+                        if (sbExported.Length > 0)
+                            sbExported.Append(", ");
+                        sbExported.Append(Field.Data).Append(" as ").Append(Field.Name);
+                        iExported++;
+
+                        Fields.Add(Field);
+                    }
                 }
+
+                if (iExported == 0)
+                    LogInformation("None of the {0} fields is selected for export.", listViewFields.Items.Count);
+                else
+                    LogInformation("{0} of {1} fields are handed over for export, in this order: {2}", iExported, listViewFields.Items.Count, sbExported);
 
                 return Fields;
             }
@@ -206,7 +242,7 @@
                                 break;
                             default:
                                 //this is not handled
-                                Console.WriteLine(prop.Name);
+                                LogWarning("Property '{0}' needs special handling that this control does not have, it is not offered for export.", prop.Name);
                                 break;
                         }
                     }
@@ -233,16 +269,27 @@
              if (!(CurrentFields == null))
             {
                 //Look in the list of fields to see the xpath and then the name of the xml node          
+                int iSaved = 0;
+                int iDropped = 0;
+
                 foreach (XMLField Field in CurrentFields)
                 {                    
+                    bool bFound = false;
+                    iSaved++;
+
                     foreach (ListViewItem lvi in listViewFields.Items)
                     {
 
                         // Matched on Data, never on Name, so a renamed tag still finds its row.
-                        // Saved entries with no matching row are dropped, and only the first
-                        // matching row is taken.
+                        // Saved entries with no matching row are dropped with a warning, and only
+                        // the first matching row is taken.
                         if (((XMLField)lvi.Tag).Data == Field.Data)
                         {
+                            // The last saved entry for a row wins. Reported before the earlier
+                            // name is overwritten.
+                            if (lvi.Checked)
+                                LogWarning("Saved field '{0}' is already selected, its tag name '{1}' is replaced by '{2}'.", Field.Data, ((XMLField)lvi.Tag).Name, Field.Name);
+
                             // Grid text and the tagged field get the same name, because Fields
                             // exports the Tag while users see the subitem. Example: a saved entry
                             // with Data "Price" and Name "UnitPrice" checks the Price row and
@@ -250,10 +297,23 @@
                             lvi.SubItems[2].Text = Field.Name;
                             ((XMLField)lvi.Tag).Name = Field.Name;
                             lvi.Checked = true;
+                            bFound = true;
                             break;
                         }                        
                     }                    
+
+                    if (!bFound)
+                    {
+                        iDropped++;
+                        LogWarning("Saved field '{0}' (tag name '{1}') matches no exportable field and is dropped.", Field.Data, Field.Name);
+                    }
                 }
+
+                LogInformation("{0} saved fields read, {1} dropped.", iSaved, iDropped);
+            }
+            else
+            {
+                LogInformation("No saved field list is given, every field starts unchecked under its default tag name.");
             }
         }
 
@@ -320,6 +380,47 @@
         }
         #endregion
 
+        #region TRACING
+        /// <summary>
+        /// Traces a normal step of loading, renaming or exporting the fields
+        /// </summary>
+        /// <param name="Format">Message with numbered placeholders</param>
+        /// <param name="Args">Values for the placeholders</param>
+        private static void LogInformation(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + Format, Args);
+        }
+
+        /// <summary>
+        /// Traces a case that is tolerated but can make the export differ from what is expected
+        /// </summary>
+        /// <param name="Format">Message with numbered placeholders</param>
+        /// <param name="Args">Values for the placeholders</param>
+        private static void LogWarning(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + Format, Args);
+        }
+
+        /// <summary>
+        /// Traces a warning for every other row that has the same tag name as the renamed field
+        /// </summary>
+        /// <param name="Renamed">The field that has just received a new name</param>
+        private void LogSharedNames(XMLField Renamed)
+        {
+            foreach (ListViewItem lvi in listViewFields.Items)
+            {
+                XMLField Other = (XMLField)lvi.Tag;
+
+                // Unchecked rows are reported too, they clash as soon as they are selected.
+                if (!object.ReferenceEquals(Other, Renamed) && Other.Name == Renamed.Name)
+                {
+                    LogWarning("Field '{0}' now shares the tag name '{1}' with field '{2}', which is {3}.",
+                        Renamed.Data, Renamed.Name, Other.Data, lvi.Checked ? "checked" : "not checked");
+                }
+            }
+        }
+        #endregion
+
         #region EDIT CONTEXT MENU
         /// <summary>
         /// Allows editing of the name of the field when it exists in the Report
@@ -339,8 +440,18 @@
                 {
                     // The rename keeps grid and Tag in step but does not check the row. Nothing
                     // here stops two rows from sharing one name.
+                    XMLField Renamed = (XMLField)listViewFields.SelectedItems[0].Tag;
+                    string sOldName = Renamed.Name;
+
                     listViewFields.SelectedItems[0].SubItems[2].Text = feName.XMLName;
-                    ((XMLField)listViewFields.SelectedItems[0].Tag).Name = feName.XMLName;
+                    Renamed.Name = feName.XMLName;
+
+                    // Confirming the dialog without a new name is not worth a message.
+                    if (Renamed.Name != sOldName)
+                    {
+                        LogInformation("Tag name of field '{0}' is changed from '{1}' to '{2}'.", Renamed.Data, sOldName, Renamed.Name);
+                        LogSharedNames(Renamed);
+                    }
                  }
             }
         }
